The tax-code check for the tables on sheets 1 and 2 is written out twice. The two row loops apply the same rules and differ only in which columns they read. The mapping from warning level to tab colour is spelled out three times, once per sheet. A change to how a bad tax code is marked, or to what a level looks like, has to be repeated by hand, and the sheets can drift apart. Each rule should be stated once and shared by every sheet that uses it. Cell marks, messages, tab colours and errors must stay exactly as they are today.

The validation part of this class does two things per sheet: it walks the rows of a table looking for bad tax codes, and it turns a warning level into a tab colour. The row walk exists in `checkPL2_1` and again in `checkPL2_2`. The colour mapping exists in both of those and a third time in `checkTKChinh`. Nothing is wrong with the results. The trouble is that each rule has several homes.

Comparing the two loops closely, I find the same skeleton. Both start at `DataLocationTemplateRowStart - 1`, both run over `tableInfo.RowsValues.Count`, and both fill `rowValues` from cell text and ask `GeneralFunctions.HaveToValidateRow` whether the row counts. A row that does not count has its mark removed. A row that counts is flagged only when its tax code is non-empty and fails `ValidateBase.CheckMaSoThue`.

The real differences are small. Sheet 1 reads one column, taken from the `O_23` address, and that column is also the tax code. Sheet 2 reads eleven columns, and the tax code is the second of them, column L, held in `rowValues[1]`. So the loop needs only two things from its caller besides the sheet and table: the ordered list of columns, and the position of the tax code within that list.

That gives me `checkMSTColumn`, which takes `chkCols` and `mstIndex`. Sheet 1 passes a single-element array and index 0; sheet 2 passes its eleven columns and index 1. The array that goes to `HaveToValidateRow` is sized from `chkCols.Length`, so it stays one slot long for sheet 1 and eleven for sheet 2. The order matters, because those values are matched against the table's row info, so I list the sheet 2 columns in the same sequence as the present reads.

I considered passing only the tax-code column and leaving the reads in each method. That would keep most of the duplication, since the reads sit inside the loop and the skip, mark and clear branches depend on them. I also considered having `checkPL2_1` and `checkPL2_2` disappear into one method driven by a sheet number, but they get their column indexes in different ways: one through `ArrayCellId`, the other through `ColumnLettersToIndex` minus one. Each method should keep its own way of naming its columns, and only the common work should move.

The level needs care because it is both input and output. Today it begins with whatever `levelWarning` supplies and a bad row sets it to 2; nothing lowers it. I pass the starting level in and return the resulting one, so the shared loop can raise it without knowing which dictionary key it came from. A `ref` parameter would also work, but a returned value makes the assignment visible at the call.

The colours become `setTabColor`, which takes the tab index and the level. It is separate from the row check because `checkTKChinh` has no rows to look at and needs only the mapping. Level 2 stays pink, 1 stays yellow, and everything else is white, including odd values such as 3 or -1. I do not turn that into a range test, since `level >= 2` would make a 3 pink where it is white now.

Take sheet 1 with a template start row of 23, an incoming level of 1 and two table rows. Suppose the first tax code is empty, the second is a text that `CheckMaSoThue` rejects, and both rows are to be validated. Today the loop reads sheet rows 22 and 23, clears the mark on the first, paints the second with the message addressed by `E_17`, sets the level to 2 and turns tab 1 pink. With the shared loop, `chkCols` has one entry, `locationRow` is again 22, the same two cells are visited in the same order, the returned level is 2, and `setTabColor` with index 1 gives pink.

Now take sheet 2 with an incoming level of 1 and no failing tax code. At present every row ends in `RemoveValidate` on `chkCol_2`, the level stays 1 and tab 2 becomes yellow. Under the new lines `chkCols[1]` is `chkCol_2`, so the marks are cleared on the same column, 1 comes back unchanged, and the tab is yellow. If the incoming level is 3 and nothing fails, both forms give white; if one row fails, both give pink, because the failure sets the level to 2 outright.

An empty table is the other edge. With a `RowsValues.Count` of 0 the loop body never runs, the incoming level is returned untouched, and the tab colour still gets set from it. That matches today, where the colour block follows the loop regardless of how many rows there are. The count is still read from the table on each pass, as it is now.

Errors deserve a word. Each check wraps its work in a `try` with a `catch`, which probably logs under the name of the current method. If the shared loop had a `catch` of its own, one failure could be recorded an extra time under a new name. I therefore leave both shared methods without one, so an exception travels straight to the calling check. As at present, rows marked before a failure stay marked and the tab colour is not reached.

I also keep the non-short-circuit `&` in the tax-code condition. It means `CheckMaSoThue` is called even for empty text, which looks wasteful, but switching to `&&` would change when that method runs, and this work is not meant to alter that. The message lookup likewise stays inside the branch for a bad cell, so it happens only when something has to be marked, and it still reads `E_17` on the sheet being checked.

Some comments have to move with the code. The explanation of the first data row belongs beside the shared `locationRow`, and the note about reusing the row array goes with the array. In `checkPL2_1` the remark that the row comes from the loop no longer fits a method without a loop, so it says the rows come from the table instead. In `checkPL2_2` the note on the tax code's position sits with the column array, where a wrong index would do harm.

A test should pin the points where the sheets could be confused. For sheet 2 it should put a bad code in column L and check that the mark lands there and nowhere else, and that a row `HaveToValidateRow` rejects has its mark cleared. For both sheets it should cover incoming levels 0, 1, 2 and 3 with and without a bad row, and confirm that only the tab belonging to that sheet changes colour. Comparing those outcomes before and after is the most direct proof that only the structure has moved.

@@ -249,6 +249,19 @@
         }
         
         /// <summary>
+        /// Colours one tab from a warning level. It maps 2 to pink and 1 to yellow. Any other
+        /// value, for example 3 or -1, gives white.
+        /// </summary>
+        private void setTabColor(FarPoint.Win.Spread.SheetView sView, int tabIndex, int level)
+        {
+            if (level == 2)
+                sView.FpSpread.TabStrip[tabIndex].BackColor = Color.Pink;
+            else if (level == 1)
+                sView.FpSpread.TabStrip[tabIndex].BackColor = Color.Yellow;
+            else
+                sView.FpSpread.TabStrip[tabIndex].BackColor = Color.White;
+        }
+        /// <summary>
         /// Colours tab 0 from the warning level stored under key 0. It looks at no cell contents.
         /// </summary>
         private void checkTKChinh(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
@@ -260,21 +273,54 @@
                 // white tab.
                 levelWarning.TryGetValue(0, out level);
 
-                // Maps 2 to pink and 1 to yellow. Any other value, for example 3 or -1, falls
-                // through to white.
-                if (level == 2)
-                    sView.FpSpread.TabStrip[0].BackColor = Color.Pink;
-                else if (level == 1)
-                    sView.FpSpread.TabStrip[0].BackColor = Color.Yellow;
+                setTabColor(sView, 0, level);
+                
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Checks the tax codes of a table row by row. chkCols lists the columns that decide
+        /// whether a row is checked, and mstIndex is the position of the tax-code column in that
+        /// list. Returns the given level, or 2 if any tax code is invalid. Exceptions are left to
+        /// the calling check.
+        /// </summary>
+        private int checkMSTColumn(FarPoint.Win.Spread.SheetView sView, HTKKCMCTableInfo tableInfo, int[] chkCols, int mstIndex, int level)
+        {
+            // The table's template start row minus one is taken as the sheet row of the first
+            // data row. Row i of the table is read at locationRow + i.
+            int locationRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
+            int chkMSTCol = chkCols[mstIndex];
+            // One slot per entry of chkCols, in the same order. The array is reused for each row.
+            string[] rowValues = new string[chkCols.Length];
+
+            for (int i = 0; i < tableInfo.RowsValues.Count; i++)
+            {
+                for (int j = 0; j < chkCols.Length; j++)
+                    rowValues[j] = sView.Cells[locationRow + i, chkCols[j]].Text;
+
+                // Rows that need no check have any earlier mark cleared.
+                Boolean isValidate = GeneralFunctions.HaveToValidateRow(tableInfo.RowsInfo, rowValues);
+                if (!isValidate)
+                {
+                    HTKKFile.RemoveValidate(sView, locationRow + i, chkMSTCol, false);
+                    continue;
+                }
+                // The non-short-circuit & evaluates CheckMaSoThue even for empty text, but only
+                // non-empty text that fails the check is flagged.
+                if (!String.IsNullOrEmpty(rowValues[mstIndex]) & !ValidateBase.CheckMaSoThue(rowValues[mstIndex]))
+                {
+                    // The warning message is taken from the text addressed by E17 on this sheet.
+                    HTKKFile.SetNodeBackGroundPink(sView, locationRow + i, chkMSTCol, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17")), 0);
+                    level = 2;
+                }
                 else
-                    sView.FpSpread.TabStrip[0].BackColor = Color.White; 
-                
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                    HTKKFile.RemoveValidate(sView, locationRow + i, chkMSTCol, false);
+            }
+            return level;
         }
         /// <summary>
         /// Checks the tax code in one column of the first table on sheet 1. It marks invalid cells
@@ -298,49 +344,12 @@
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
                 HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
 
-                // The table's template start row minus one is taken as the sheet row of the first
-                // data row. Row i of the table is read at locationRow + i.
-                int locationRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
-                string[] rowValues = new string[1];
-
-                // Only the column part of the O23 address is used. The row comes from the loop.
+                // Only the column part of the O23 address is used. The rows come from the table.
                 int chkMSTCol = GeneralFunctions.ArrayCellId("O_23")[0];
 
-                // One iteration per entry in RowsValues. The loop assumes those rows sit one after
-                // another on the sheet.
-                for (int i = 0; i < tableInfo.RowsValues.Count; i++)
-                {
-                    rowValues[0] = sView.Cells[locationRow + i, chkMSTCol].Text;
-
-                    // HaveToValidateRow decides from the table's row info and the single read
-                    // value whether this row is checked at all. Skipped rows have any earlier mark
-                    // cleared.
-                    Boolean isValidate = GeneralFunctions.HaveToValidateRow(tableInfo.RowsInfo, rowValues);
-                    if (!isValidate)
-                    {
-                        HTKKFile.RemoveValidate(sView, locationRow + i, chkMSTCol, false);
-                        continue;
-                    }
-                    // The non-short-circuit & evaluates CheckMaSoThue even for empty text, but
-                    // only non-empty text that fails the check is flagged.
-                    if (!String.IsNullOrEmpty(rowValues[0]) & !ValidateBase.CheckMaSoThue(rowValues[0]))
-                    {
-                        // The warning message is taken from the text addressed by E17 on this same
-                        // sheet.
-                        HTKKFile.SetNodeBackGroundPink(sView, locationRow + i, chkMSTCol, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17")), 0);
-                        level = 2;
-                    }
-                    else
-                        HTKKFile.RemoveValidate(sView, locationRow + i, chkMSTCol, false);
-
-                }
-                // The same pink, yellow and white mapping as for tab 0, now applied to tab 1.
-                if (level == 2)
-                    sView.FpSpread.TabStrip[1].BackColor = Color.Pink;
-                else if (level == 1)
-                    sView.FpSpread.TabStrip[1].BackColor = Color.Yellow;
-                else
-                    sView.FpSpread.TabStrip[1].BackColor = Color.White; 
+                // The tax code itself is the only value that decides whether a row is checked.
+                level = checkMSTColumn(sView, tableInfo, new int[] { chkMSTCol }, 0, level);
+                setTabColor(sView, 1, level);
             }
             catch (Exception ex)
             {
@@ -367,11 +376,6 @@
 
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[2];
                 HTKKCMCTableInfo tableInfo = sheetInfo.Tables[0];
-
-                int locationRow = tableInfo.Location.DataLocationTemplateRowStart - 1;
-                // One slot per checked column, in the order E, L, R, Y, AG, AM, AR, AW, BD, BL,
-                // BS. The same array is reused for each row.
-                string[] rowValues = new string[11];
 
                 // Each column index is one less than the value ColumnLettersToIndex returns.
                 int chkCol_1 = HTKKFile.ColumnLettersToIndex("E") - 1;
@@ -387,45 +391,12 @@
                 int chkCol_11 = HTKKFile.ColumnLettersToIndex("BS") - 1;
 
 
-                for (int i = 0; i < tableInfo.RowsValues.Count; i++)
-                {
-                    rowValues[0] = sView.Cells[locationRow + i, chkCol_1].Text;
-                    rowValues[1] = sView.Cells[locationRow + i, chkCol_2].Text;
-                    rowValues[2] = sView.Cells[locationRow + i, chkCol_3].Text;
-                    rowValues[3] = sView.Cells[locationRow + i, chkCol_4].Text;
-                    rowValues[4] = sView.Cells[locationRow + i, chkCol_5].Text;
-                    rowValues[5] = sView.Cells[locationRow + i, chkCol_6].Text;
-                    rowValues[6] = sView.Cells[locationRow + i, chkCol_7].Text;
-                    rowValues[7] = sView.Cells[locationRow + i, chkCol_8].Text;
-                    rowValues[8] = sView.Cells[locationRow + i, chkCol_9].Text;
-                    rowValues[9] = sView.Cells[locationRow + i, chkCol_10].Text;
-                    rowValues[10] = sView.Cells[locationRow + i, chkCol_11].Text;                   
-
-                    // HaveToValidateRow receives all eleven values of the row, matched against the
-                    // table's row info.
-                    Boolean isValidate = GeneralFunctions.HaveToValidateRow(tableInfo.RowsInfo, rowValues);
-                    if (!isValidate)
-                    {
-                        HTKKFile.RemoveValidate(sView, locationRow + i, chkCol_2, false);
-                        continue;
-                    }
-                    // rowValues[1] is the text read from column L.
-                    if (!String.IsNullOrEmpty(rowValues[1]) & !ValidateBase.CheckMaSoThue(rowValues[1]))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, locationRow + i, chkCol_2, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17")), 0);
-                        level = 2;
-                    }
-                    else
-                        HTKKFile.RemoveValidate(sView, locationRow + i, chkCol_2, false);
-
-                }
-                // Tab 2 takes pink for level 2, yellow for level 1 and white otherwise.
-                if (level == 2)
-                    sView.FpSpread.TabStrip[2].BackColor = Color.Pink;
-                else if (level == 1)
-                    sView.FpSpread.TabStrip[2].BackColor = Color.Yellow;
-                else
-                    sView.FpSpread.TabStrip[2].BackColor = Color.White; 
+                // HaveToValidateRow receives all eleven values in this order. The tax code is at
+                // index 1, column L.
+                int[] chkCols = new int[] { chkCol_1, chkCol_2, chkCol_3, chkCol_4, chkCol_5, chkCol_6,
+                    chkCol_7, chkCol_8, chkCol_9, chkCol_10, chkCol_11 };
+                level = checkMSTColumn(sView, tableInfo, chkCols, 1, level);
+                setTabColor(sView, 2, level);
                 
                 
             }
